When a form field's value changes, the wrapper fires the element's onclick and then its onchange script events. Both calls share one silent catch, so if onclick throws (no such member, or its script handler fails), onchange is never attempted and the page may not react to the new value. Each event should get its own attempt. The blanket catch should also stop hiding an out-of-memory condition.

Today `OnValueAttributeChanged` wraps `InvokeMember("onclick")` and `InvokeMember("onchange")` in a single try block followed by a bare `catch`. The comment explains the intent: some elements do not support these members, and the resulting exception is unimportant. Because both calls sit in the same block, the first exception jumps straight to the catch and skips the second call. The setter of `ValueAttribute` calls this method right after `SetAttribute` and `RaisePropertyChanged`. A page whose scripts listen only to change events, for example on a SELECT or a text input, can therefore miss the update entirely whenever onclick throws. That is wrong, because the two events are independent notifications and the failure of one says nothing about the other.

I considered keeping a single method and adding a second try/catch inline, but that repeats the same block twice. A small private helper that invokes one named event inside its own try/catch is clearer. `OnValueAttributeChanged` then calls it once for "onclick" and once for "onchange", in that order. The order stays as it is, so pages that rely on click running first see no difference. The helper is private, so nothing outside the class changes. `HtmlPage` assigns `html.ValueAttribute = value` and `MainForm` only reads `ValueAttribute`, and both keep working as before.

The bare `catch` also hides every failure, including `OutOfMemoryException`, which no ignore-and-continue policy should swallow. I catch `Exception` and rethrow only `OutOfMemoryException`. Everything else is ignored as before, which matches the existing comment that unsupported members are expected. I do not narrow the catch to a specific interop exception type. Script failures through `InvokeMember` can surface as several exception types, and narrowing would let ordinary script errors escape into callers that assign values in a loop. That would be a much larger behaviour change than the task asks for.

The no-change path is untouched: the setter still compares `ValueAttribute != value` before writing, so an unchanged value fires nothing. Empty or mutated-away values still return before any event. A test should use an element whose onclick handler throws and check that onchange still runs. It should also check that an element with no such members causes no exception from the setter.

Take an INPUT whose onclick script throws and whose onchange recalculates a total. Assigning "5" now sets the attribute, raises PropertyChanged, throws inside onclick, and ends the try block, so the total is never recalculated. With the separate attempts, the onclick failure is ignored and onchange still runs and updates the total. If an `OutOfMemoryException` arises during either invocation, it is swallowed today. Afterwards it propagates out of the `ValueAttribute` setter to whoever assigned the value.

@@ -45,16 +45,25 @@
 
     private void OnValueAttributeChanged()
     {
-      // fire event to possibly trigger an update
+      // fire events to possibly trigger an update; each one is attempted
+      // on its own so a failing onclick does not keep onchange from running
+      InvokeScriptEvent("onclick");
+      InvokeScriptEvent("onchange");
+    }
+
+    private void InvokeScriptEvent(string eventName)
+    {
       try
       {
-        this.Element.InvokeMember("onclick");
-        this.Element.InvokeMember("onchange");
+        this.Element.InvokeMember(eventName);
       }
-      catch
+      catch (Exception ex)
       {
-        // some elements do not support these methods
-        // therefore causing this exception.  Just ignore.
+        // some elements do not support this method, or their script handler
+        // fails, therefore causing this exception.  Just ignore those, but
+        // do not hide running out of memory.
+        if (ex is OutOfMemoryException)
+          throw;
       }
     }
 
